Configuration classes derived from ObjectBase can read a single byte or a full copy of the raw block, but nothing in between. To learn the block's size or take a few consecutive bytes, they must duplicate everything through GetBinaryData. Give derived classes a direct way to obtain the block's length and a copy of part of it, with clear failure for a bad range. Existing accessors must behave as they do today.

GetBinaryData returns a clone of byteArray, which is right for a public accessor because callers cannot alter the stored block through the result. GetMessageByte returns one byte. Derived classes sit between those two needs. Activations takes GetBinaryData().Length, so it copies the block only to read a number, and Passwords passes a full copy to an encoding that decodes just one password-sized section of it. Neither is wrong, but both do needless copying and hide what they actually want.

I want two protected members. DataBlockLength returns byteArray.Length with no copy. GetMessageByteRange takes an index and a length and returns a new array holding only those bytes. Exposing byteArray itself to derived classes would be shorter, but it would give up the protection that the clone provides, since any holder could then write to the stored block. Returning a fresh array keeps that property for partial reads. I keep both members protected because the need comes from derived classes; outside callers such as PortCommandTranslator already use GetBinaryData, and its body stays the same.

Take a block of 64 bytes and a derived class that needs 8 bytes starting at index 16. Today it either calls GetBinaryData, which allocates and copies 64 bytes, and picks out its section, or it loops over GetMessageByte eight times. With the range read it gets an 8-byte array holding the bytes at 16 through 23. Asking for the size today also costs a 64-byte copy, whereas DataBlockLength gives 64 directly.

Bad ranges need a decision. GetMessageByte lets an index outside the block throw, and a range read should fail too, because a short or zero-filled result would look like real configuration data. I check the arguments before allocating and throw ArgumentOutOfRangeException naming the one at fault. Comparing length with byteArray.Length - index, once index is known to be valid, avoids the overflow that adding index and length could cause. For the 64-byte block, index 60 with length 8 is rejected because only 4 bytes remain, and index 60 with length 4 succeeds. Index 64 with length 0 is a valid empty range and returns an empty array; index 65 is rejected whatever the length.

Nothing else has to change for this to be useful, and derived classes can move over one at a time. The names are specific enough that a clash with an existing member is unlikely, though that still has to be checked in the derived classes. A test with a small derived class should pin down the reported length, a range in the middle, a range ending exactly at the last byte, the empty range at the end, and the exceptions for negative arguments and for one byte too many. It should also modify the returned array and confirm that GetMessageByte still gives the stored value.

@@ -112,6 +112,14 @@
             // A copy is returned, so callers cannot change the stored block through it.
             return (byte[])byteArray.Clone();
         }
+
+        /// <summary>
+        /// Gets the length of the data block in bytes, without copying the block.
+        /// </summary>
+        protected int DataBlockLength
+        {
+            get { return byteArray.Length; }
+        }
         #endregion Properties
 
         #region Methods
@@ -127,6 +135,29 @@
             // An index outside the block throws IndexOutOfRangeException. Callers range-check
             // their own ids instead.
             return byteArray[index];
+        }
+
+        /// <summary>
+        /// Gets a copy of consecutive message bytes.
+        /// </summary>
+        /// <param name="index">The index of the first byte.</param>
+        /// <param name="length">The number of bytes.</param>
+        /// <returns>A new array holding only the requested bytes.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range does not lie within the data block.</exception>
+        protected byte[] GetMessageByteRange(int index, int length)
+        {
+            if (index < 0 || index > byteArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Compared by subtraction, so a large length cannot overflow the check.
+            if (length < 0 || length > byteArray.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] range = new byte[length];
+            Buffer.BlockCopy(byteArray, index, range, 0, length);
+            return range;
         }
 
         /// <summary>
